Calls on the branch service that change something are sent at once, even while an earlier change is still under way. Callers redraw their list from the reply, so when two changes overlap and the older reply comes in last, the list shows a state that is already out of date. Changes made through one service instance should go to the server one at a time, each only after the previous one has ended, failed ones included. A change cancelled while it waits must never be sent. Queries keep answering immediately, and arguments and results stay as they are.

Every method here hands its arguments straight to `ApiClient` and returns the resulting task. For a query that is fine. For a change it means that a second call goes out while the first is still on its way, and nothing in this class relates the two. The header even says that the order of calls is left to the server.

The trouble lies in what callers do with the result. Most of the changing calls return a `Niederlassungszeile` array, and the header says callers redraw their list from that reply. Such a reply is a picture of the branches at one moment. Two pictures taken at different moments are only safe to draw in the order in which they were taken, and today the network decides which one is drawn last.

Take `LoeseAufAsync(4)` followed directly by `KaufeAsync(7, "Beispiel")`. Under the present lines both requests are out together. Suppose the server dissolves branch 4 first and then buys in city 7. The first reply then has neither branch 4 nor the new one, and the second has the new one. If the first reply arrives last, the caller draws a list without the branch that was just bought, although the purchase went through. Under the new lines the purchase is sent only once the reply to the dissolution is in, so the purchase reply is the newer picture and also the later one.

The remedy belongs here because this is where all the changes come together. The surface program registers the service as a singleton behind `INiederlassungsdienst`, so screens that know nothing of each other can share one instance, and no single screen could keep the order on its own. Numbering the replies and dropping the older ones would be the other obvious route, but each caller awaits its own result and has to be given something. Withholding a reply or swapping it for another would change what the methods promise.

So I use a `SemaphoreSlim` with one slot, and a private generic helper, `NacheinanderAsync`, that waits for the slot, starts the request, awaits it and releases the slot in a `finally`. The helper takes a function and not a finished task, because a task passed in would already be running before the wait begins. It is generic because not every change returns branch rows: `LkwAufnehmenAsync` yields a `Kauffahrzeug`, and taking over or cancelling a workshop order yields `Werkstattauftrag[]`. Those calls alter things too, so they take the same slot. Leaving them out would let a truck be taken on in the middle of a sale and bring the same overlap back.

Queries stay direct. Making `BlattAsync` wait behind a slow change would hold up opening a screen, which is a worse bargain than a sheet that is slightly behind. The consequence is that a sheet read during a change can still show the state before it. I put that into the comment on `BlattAsync`, so nobody assumes the queries are covered as well.

Failure needs care. If the server refuses a purchase, the exception passes through the helper to the caller that made it, and the `finally` frees the slot, so the next change proceeds. The waiting change is not dropped because its predecessor failed. Whether it still makes sense is for the server to judge, as the validity of calls is today. One visible shift is that an exception thrown while `ApiClient` is being called, before it returns a task, now arrives through the returned task and no longer directly at the call. For a caller that awaits the call on the spot this makes no difference.

Cancellation gets a clearer meaning. The same token goes to the wait and to the request. Suppose `VerkaufeAsync` is called while a diesel order is running, and its token is cancelled before that order ends. Under the present lines the sale has already been handed to the client, and cancelling may come too late to stop it. Under the new lines the wait ends with an `OperationCanceledException`, the request function is never run, and the slot is not released by a call that never held it. That last point is why the wait stands before the `try` and not inside it.

The price is that a change which hangs holds up the ones behind it until it finishes, fails or is cancelled. The client probably has a timeout that bounds this, which still has to be checked. I add no timeout here, because giving up on a request that may already have taken effect would let the next one overlap with it again.

I use `ConfigureAwait(false)` on both awaits, since the helper touches nothing bound to a user interface, and a caller's own await still returns to its own context. When the slot is free, the wait completes at once and the request starts on the calling thread as before. `SemaphoreSlim` does not document a strict order among several waiters, so the comments promise only one change at a time, not first come, first served. The slot is freed just before the caller's task completes, but the next reply still needs a full round trip, so in practice it does not overtake.

The slot is an instance field and not a static one. The freight part builds its own service objects from a client, in one place from one named `fuerDieseFirma`, so separate instances probably stand for separate companies, and those should not hold each other up. Two instances for the same company would still be independent of each other, and the header therefore says "per instance". The header, the comment on the client field and the one on `BlattAsync` all describe a class without state or awaiting, so they have to change too.

A test should use a client whose replies can be held back. It should pin down that a second change is not sent before the first reply is released, that it is sent after the first one fails, that a change cancelled while waiting never reaches the client and leaves the slot usable, and that `BlattAsync` goes out while a change is pending. One of the cases should pair a row-returning call with `LkwAufnehmenAsync`, so that the different result types are shown to share one slot.

@@ -1,10 +1,12 @@
 /*
  * Forwards every branch, fleet and workshop request for the branches one to one to the matching
- * ApiClient method, with the same arguments and cancellation token, and returns that call's task
- * as is. The class holds no state besides the injected client and changes no data on the way.
- * Calls that change something get back the Niederlassungszeile array that ApiClient yields, so
- * callers can redraw their list from that reply. The order and validity of calls are left to the
- * server, not checked here.
+ * ApiClient method, with the same arguments and cancellation token. Queries return that call's
+ * task as is. Calls that change something run one at a time per instance: the next one is sent
+ * only when the previous one has ended. Most of them get back the Niederlassungszeile array that
+ * ApiClient yields, and callers redraw their list from that reply, so an older reply must not
+ * come in after a newer one. Besides the injected client the class holds only the gate for this,
+ * and it changes no data on the way. The validity of calls is left to the server, not checked
+ * here.
  */
 using MibeNix.Contracts.Niederlassungen;
 using MibeNix.Contracts.Wartung;
@@ -19,9 +21,15 @@
 public sealed class Niederlassungsdienst : INiederlassungsdienst
 {
     /// <summary>
-    /// The only field; it is set once in the constructor and shared by every method.
+    /// The client; it is set once in the constructor and shared by every method.
     /// </summary>
     private readonly ApiClient _api;
+
+    /// <summary>
+    /// Lets one change through at a time. It belongs to the instance, so services built for
+    /// different clients do not hold each other up.
+    /// </summary>
+    private readonly SemaphoreSlim _aenderungen = new(1, 1);
 
     /// <summary>
     /// The client is taken as given; no null check happens here, so a missing client only shows up
@@ -30,8 +38,9 @@
     public Niederlassungsdienst(ApiClient api) => _api = api;
 
     /// <summary>
-    /// Expression bodies without async or await: errors and cancellation of the ApiClient task
-    /// reach the caller unchanged, with no extra state machine in between.
+    /// Queries hand back the ApiClient task itself, without async or await, and never wait for a
+    /// change that is under way. A sheet read during a change may therefore still show the state
+    /// before it.
     /// </summary>
     public Task<Niederlassungsblatt> BlattAsync(int spiel, CancellationToken ct = default) =>
         _api.NiederlassungenAsync(spiel, ct);
@@ -44,13 +53,13 @@
     /// FirmenAsync take.
     /// </summary>
     public Task<Niederlassungszeile[]> KaufeAsync(int stadtId, string firma, CancellationToken ct = default) =>
-        _api.NiederlassungKaufenAsync(stadtId, firma, ct);
+        NacheinanderAsync(() => _api.NiederlassungKaufenAsync(stadtId, firma, ct), ct);
 
     public Task<Niederlassungszeile[]> FirmaNachtragenAsync(int id, string firma, CancellationToken ct = default) =>
-        _api.NiederlassungFirmaNachtragenAsync(id, firma, ct);
+        NacheinanderAsync(() => _api.NiederlassungFirmaNachtragenAsync(id, firma, ct), ct);
 
     public Task<Niederlassungszeile[]> LoeseAufAsync(int id, CancellationToken ct = default) =>
-        _api.NiederlassungAufloesenAsync(id, ct);
+        NacheinanderAsync(() => _api.NiederlassungAufloesenAsync(id, ct), ct);
 
     public Task<Fahrzeugmarkt> MarktAsync(int spiel, CancellationToken ct = default) =>
         _api.FahrzeugmarktAsync(spiel, ct);
@@ -63,35 +72,35 @@
         _api.FuhrparkfahrerAsync(ct);
 
     public Task<Niederlassungszeile[]> FahrzeugKaufenAsync(Fahrzeugkauf kauf, CancellationToken ct = default) =>
-        _api.FahrzeugKaufenAsync(kauf, ct);
+        NacheinanderAsync(() => _api.FahrzeugKaufenAsync(kauf, ct), ct);
 
     /// <summary>
     /// Returns a single Kauffahrzeug instead of the branch rows that the other fleet actions
     /// return.
     /// </summary>
     public Task<Kauffahrzeug> LkwAufnehmenAsync(Fahrzeugaufnahme aufnahme, CancellationToken ct = default) =>
-        _api.LkwAufnehmenAsync(aufnahme, ct);
+        NacheinanderAsync(() => _api.LkwAufnehmenAsync(aufnahme, ct), ct);
 
     public Task<Niederlassungszeile[]> ZuweisenAsync(Fahrzeugzuweisung zuweisung, CancellationToken ct = default) =>
-        _api.FahrzeugZuweisenAsync(zuweisung, ct);
+        NacheinanderAsync(() => _api.FahrzeugZuweisenAsync(zuweisung, ct), ct);
 
     public Task<Niederlassungszeile[]> VerschiebeAsync(Fahrzeugumzug umzug, CancellationToken ct = default) =>
-        _api.FahrzeugVerschiebenAsync(umzug, ct);
+        NacheinanderAsync(() => _api.FahrzeugVerschiebenAsync(umzug, ct), ct);
 
     public Task<Niederlassungszeile[]> VerkaufeAsync(Fahrzeugverkauf verkauf, CancellationToken ct = default) =>
-        _api.FahrzeugVerkaufenAsync(verkauf, ct);
+        NacheinanderAsync(() => _api.FahrzeugVerkaufenAsync(verkauf, ct), ct);
 
     public Task<Niederlassungszeile[]> LoeseMieteAbAsync(Mietabloese abloese, CancellationToken ct = default) =>
-        _api.MieteAbloesenAsync(abloese, ct);
+        NacheinanderAsync(() => _api.MieteAbloesenAsync(abloese, ct), ct);
 
     public Task<Niederlassungszeile[]> AusbauenAsync(Ausbauwunsch wunsch, CancellationToken ct = default) =>
-        _api.NiederlassungAusbauenAsync(wunsch, ct);
+        NacheinanderAsync(() => _api.NiederlassungAusbauenAsync(wunsch, ct), ct);
 
     public Task<Niederlassungszeile[]> DieselBestellenAsync(Dieselbestellung bestellung, CancellationToken ct = default) =>
-        _api.DieselBestellenAsync(bestellung, ct);
+        NacheinanderAsync(() => _api.DieselBestellenAsync(bestellung, ct), ct);
 
     public Task<Niederlassungszeile[]> WerkstattAsync(Werkstattwunsch wunsch, CancellationToken ct = default) =>
-        _api.WerkstattAsync(wunsch, ct);
+        NacheinanderAsync(() => _api.WerkstattAsync(wunsch, ct), ct);
 
     /// <summary>
     /// The workshop order calls return the Werkstattauftrag list, except placing an order, which
@@ -101,11 +110,28 @@
         _api.WerkstattauftraegeAsync(ct);
 
     public Task<Niederlassungszeile[]> WerkstattauftragErteilenAsync(Werkstattauftragswunsch wunsch, CancellationToken ct = default) =>
-        _api.WerkstattauftragErteilenAsync(wunsch, ct);
+        NacheinanderAsync(() => _api.WerkstattauftragErteilenAsync(wunsch, ct), ct);
 
     public Task<Werkstattauftrag[]> WerkstattauftragUebernehmenAsync(int id, CancellationToken ct = default) =>
-        _api.WerkstattauftragUebernehmenAsync(id, ct);
+        NacheinanderAsync(() => _api.WerkstattauftragUebernehmenAsync(id, ct), ct);
 
     public Task<Werkstattauftrag[]> WerkstattauftragAbbrechenAsync(int id, CancellationToken ct = default) =>
-        _api.WerkstattauftragAbbrechenAsync(id, ct);
+        NacheinanderAsync(() => _api.WerkstattauftragAbbrechenAsync(id, ct), ct);
+
+    /// <summary>
+    /// Sends a change once no other one is under way. A change cancelled while it waits is never
+    /// sent; a failed one frees the way for the next, and its error goes to its own caller only.
+    /// </summary>
+    private async Task<T> NacheinanderAsync<T>(Func<Task<T>> anfrage, CancellationToken ct)
+    {
+        await _aenderungen.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            return await anfrage().ConfigureAwait(false);
+        }
+        finally
+        {
+            _aenderungen.Release();
+        }
+    }
 }
